When Graph mail is set up with a certificate from a Windows store, the panel takes a thumbprint and gives no sign of whether it matches anything. A mistyped value, the wrong store or an expired certificate all look the same as a correct entry until mail is actually used. Once a full thumbprint is entered, the panel should show which certificate it finds in the selected store, when it expires and whether its private key is missing, or say that there is no match or the store cannot be read. What is saved, and when a settings change is announced, should stay as they are.

The store side of the certificate group is two combos and a thumbprint box, and the constructor only fills the combos and ties the Enabled state of all three to rdoCertStore. Nothing reacts to what is in them. A thumbprint is forty characters nobody can check by eye, and whether it is right depends on the location and the store name as well. So the panel accepts any text, and the user probably learns of a mistake only when a mail is attempted, far from the place where it can be corrected.

The panel already holds everything needed for an answer: a StoreLocation, a StoreName and the thumbprint. The framework can open that store and search it, so I can tell the user directly in the group what the three values add up to. I want one line of text, recalculated whenever any of the three changes, because a correct thumbprint with the wrong store selected is just as much a failure as a typo.

I consider a button that opens a certificate picker, in the way btnBrowseCert does for files. It would help with entry, but it would not say anything about a value that is already stored, and the stock Windows picker lives in an assembly the project may not reference. A passive label covers both freshly typed and loaded values, and it needs only the namespaces for the store classes and for CryptographicException.

A lookup on each keystroke would be wasteful, and "no such certificate" would be noise while someone is still typing. A SHA-1 thumbprint has forty hex digits, so anything shorter cannot be complete and leaves the label blank. I deliberately test for fewer than forty and not for exactly forty: a thumbprint copied with spaces between the bytes is longer, and I would rather pass it to Find and report the real outcome than reject it on length. For the same reason I do not trim or clean the text before searching. The label should speak about the value as it stands in the box, and not about a tidier version of it.

The search passes false for validOnly. If it asked for valid certificates only, an expired one would be reported as missing, which sends the user looking in the wrong direction. Instead I show the name and the date, with "expired" or "expires" chosen by comparing NotAfter with the current time. I also append a remark when HasPrivateKey is false, since client authentication has to sign with that key and a certificate imported without it looks perfectly normal otherwise.

Take an empty box, or one with 39 characters: today the group shows nothing about it, and the label stays blank too. Now take 40 digits that match a certificate named "Mail App" whose NotAfter lies in 2031 and which has its key. Today that looks exactly like a typo; with the label it reads "Mail App, expires" followed by the short date in the user's own format. Change one digit so that nothing matches and it reads "No such certificate in this store". Switch the store name combo instead and the same message appears, unless that store holds the certificate as well.

Opening the store can fail. I use ReadOnly so that viewing settings asks for no write access, and OpenExistingOnly so that a look at a store never creates one. A store that does not exist or may not be read then raises CryptographicException, which I turn into "This store cannot be read", because a panel that only displays a hint must not throw from a text change. The store is closed in a finally block either way. If a combo has no selection, its SelectedValue is not an enum value and the label stays blank.

The label needs some care as a control. Certificate names can be long, so it has a fixed width with AutoEllipsis, which also offers the full text on hover. Names can contain an ampersand, so UseMnemonic is off. It sits at 126, 58 with a height of 13, ending just above the file box, so the 387 by 136 group does not have to grow. Its Enabled is bound to rdoCertStore like the combos, so it greys out along with them when the file option is chosen.

The new handlers only set the label text, so SettingsChanged is not raised any more often than before. That matters because SettingsMail subscribes to it and also calls LoadSettings, SaveSettings and FillSettings on this panel; none of those signatures move. One limit I accept: a certificate installed while the panel is open is noticed only when one of the three inputs next changes.

A test should pin down the blank result for 39 characters, the no-match text for 40 unmatched digits, and the description for a certificate placed in the current user's store, both expired and still valid. It should also change only the store combo and expect the label to follow, and confirm that SettingsChanged stays silent throughout.

@@ -4,11 +4,14 @@
  * and binds each input's Enabled to the radio button that selects it. LoadSettings copies the
  * static Settings into the controls and SaveSettings copies them back. FillSettings writes the
  * current control values into a MailClientInfo without touching Settings. SettingsChanged is
- * raised only when the tenant id, client id or secret text changes.
+ * raised only when the tenant id, client id or secret text changes. A label under the thumbprint
+ * describes the certificate it finds in the selected store; it is information only.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Lanrolin.Core;
 using static Lanrolin.Core.MailClient;
@@ -42,6 +45,7 @@
         private TextBox txtCertFile;
         private Button btnBrowseCert;
         private TextBox txtCertFilePassword;
+        private Label lblCertStoreInfo;
         private OpenFileDialog ofdCert;
 
         public event EventHandler SettingsChanged;
@@ -63,6 +67,12 @@
             cmbCertStoreLocation.DataBindings.Add("Enabled", rdoCertStore, "Checked");
             cmbCertStoreName.DataBindings.Add("Enabled", rdoCertStore, "Checked");
             txtCertThumbprint.DataBindings.Add("Enabled", rdoCertStore, "Checked");
+            lblCertStoreInfo.DataBindings.Add("Enabled", rdoCertStore, "Checked");
+
+            // All three values decide which certificate is found.
+            cmbCertStoreLocation.SelectedIndexChanged += new EventHandler(this.UpdateCertStoreInfo);
+            cmbCertStoreName.SelectedIndexChanged += new EventHandler(this.UpdateCertStoreInfo);
+            txtCertThumbprint.TextChanged += new EventHandler(this.UpdateCertStoreInfo);
 
             txtCertFile.DataBindings.Add("Enabled", rdoCertFile, "Checked");
             txtCertFilePassword.DataBindings.Add("Enabled", rdoCertFile, "Checked");
@@ -144,6 +154,45 @@
 				this.SettingsChanged(sender, e);
 			}
 		}
+
+        private void UpdateCertStoreInfo(object sender, EventArgs e)
+        {
+            lblCertStoreInfo.Text = DescribeStoreCertificate(txtCertThumbprint.Text);
+        }
+
+        private string DescribeStoreCertificate(string thumbprint)
+        {
+            // A SHA-1 thumbprint has 40 hex digits; anything shorter is still being typed.
+            if (thumbprint.Length < 40)
+                return String.Empty;
+            if (!(cmbCertStoreLocation.SelectedValue is StoreLocation location) || !(cmbCertStoreName.SelectedValue is StoreName name))
+                return String.Empty;
+
+            X509Store store = new X509Store(name, location);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                // Invalid certificates are included, so that an expired one is not reported as missing.
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                if (found.Count == 0)
+                    return "No such certificate in this store";
+
+                X509Certificate2 cert = found[0];
+                return String.Format("{0}, {1} {2:d}{3}",
+                    cert.GetNameInfo(X509NameType.SimpleName, false),
+                    cert.NotAfter < DateTime.Now ? "expired" : "expires",
+                    cert.NotAfter,
+                    cert.HasPrivateKey ? String.Empty : ", no private key");
+            }
+            catch (CryptographicException)
+            {
+                return "This store cannot be read";
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
 
         private void btnBrowseCert_Click(object sender, EventArgs e)
         {
@@ -196,6 +245,7 @@
             this.btnBrowseCert = new System.Windows.Forms.Button();
             this.txtCertFilePassword = new System.Windows.Forms.TextBox();
             this.ofdCert = new System.Windows.Forms.OpenFileDialog();
+            this.lblCertStoreInfo = new System.Windows.Forms.Label();
             this.grpCertOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -322,11 +372,21 @@
             this.grpCertOptions.Controls.Add(this.label2);
             this.grpCertOptions.Controls.Add(this.cmbCertStoreName);
             this.grpCertOptions.Controls.Add(this.txtCertThumbprint);
+            this.grpCertOptions.Controls.Add(this.lblCertStoreInfo);
             this.grpCertOptions.Location = new System.Drawing.Point(22, 116);
             this.grpCertOptions.Name = "grpCertOptions";
             this.grpCertOptions.Size = new System.Drawing.Size(387, 136);
             this.grpCertOptions.TabIndex = 420;
             this.grpCertOptions.TabStop = false;
+            // 
+            // lblCertStoreInfo
+            // 
+            this.lblCertStoreInfo.AutoEllipsis = true;
+            this.lblCertStoreInfo.Location = new System.Drawing.Point(126, 58);
+            this.lblCertStoreInfo.Name = "lblCertStoreInfo";
+            this.lblCertStoreInfo.Size = new System.Drawing.Size(251, 13);
+            this.lblCertStoreInfo.TabIndex = 504;
+            this.lblCertStoreInfo.UseMnemonic = false;
             // 
             // rdoCertStore
             //
